Resetting the display options of a hidden worksheet makes it visible again, but the owning sheet is never told, so anything it keeps in step with visibility goes stale. Reset should report the change like any other, once all defaults are back in place.

Callers that alter visibility several times in one operation also need a way to have the sheet told once, with the net result, or not at all if nothing changed overall. Offer this publicly as BeginVisibilityUpdate and EndVisibilityUpdate; pairs may nest, and an unmatched end is an InvalidOperationException. Ungrouped assignments keep notifying immediately.

Visibility can change by three routes today. The property setter stores the value and calls OnVisibilityChanged, InitializeFrom copies the value and calls it when the result differs, and ResetCore writes the field and calls nothing. The comment in ResetCore says so openly: resetting raises no visibility notification. So the silence is a choice in the code, but it leaves the three routes disagreeing about what a change means.

The effect matters because OnVisibilityChanged is where the sheet learns of the change. It forwards to the sheet when there is one and IsSheetOptions is true. A worksheet hidden through the setter has told its sheet about becoming hidden; after Reset the options say visible while the sheet has heard only the first half. Whatever the sheet does in its own handler, probably bookkeeping about which sheets can be selected, is then based on an outdated value.

The smallest repair is to make ResetCore use the setter, and I don't want to stop there. ResetCore is virtual, and both DisplayOptions and ChartsheetDisplayOptionsBase override it and call the base method. A notification raised inside the base body goes out before the tab color is cleared a few lines further down, and probably before the subclasses have restored their own defaults. The sheet would be called into a half-reset object. The right moment is after ResetCore has returned with all its overrides, and that point exists only in Reset.

That need, to hold the notification until a larger operation is finished, is the same one a caller has when changing visibility more than once. Under the present setter each differing assignment reaches the sheet straight away, so hiding a sheet and showing it again costs two calls and exposes an intermediate state that nobody wants. I therefore prefer one general mechanism, a nestable update that remembers the starting value, and let Reset be its first user, rather than a special flag for Reset alone.

The names say visibility on purpose. A plain BeginUpdate on a display options class would suggest that every option is deferred, and this class only manages visibility. BeginVisibilityUpdate and EndVisibilityUpdate promise exactly what they deliver, and they are also less likely to collide with something a subclass declares, which is still worth a quick check when building.

The state needed is small: a depth counter and the visibility that was in force when the outermost update began. Begin records the value only when the depth is zero, so an inner pair can't overwrite the baseline. End lowers the depth first and, if it reaches zero, compares the baseline with the current value. Lowering it before notifying matters: if the sheet's handler sets Visibility again, that assignment is an ordinary ungrouped change and is reported immediately instead of being swallowed.

All three routes then go through one private method that stores the value and, when no update is open, notifies. The comparison of old and new lives in a second private helper shared with the end of an update. In the setter, the equality test and the Enum.IsDefined check stay in front, so assigning the current value still returns at once and (WorksheetVisibility)99 still throws InvalidEnumArgumentException before the field is touched, whether or not an update is open.

Take a sheet-level options object whose visibility is a hidden value, and call Reset. At present ResetCore sets the field to Visible, clears TabColorInfo and returns, with OnVisibilityChanged never called. With the new behaviour Reset opens an update with the hidden value as baseline, ResetCore stores Visible and clears the tab color, and closing the update finds the two values different and calls OnVisibilityChanged once with the hidden value and Visible. If the object is already visible, baseline and result are equal and Reset stays quiet, as now.

As a second example, take a visible sheet that is assigned a hidden value and then Visible again. Ungrouped, that gives two notifications, before and after this work. Inside one update, the first assignment stores the hidden value and reports nothing, the second stores Visible, and ending the update compares Visible with Visible and reports nothing either. If the second assignment is left out, the end reports a single change from Visible to the hidden value.

Reading Visibility while an update is open returns the new value at once; only the notification waits. The window options code reads displayOptions.Visibility to judge whether a sheet counts as visible, and it should see the true current setting rather than a stale one. The consequence is that the sheet lags behind the property until the update ends, which the documentation of the property should state plainly.

Reset has to close its update even if an override of ResetCore throws, otherwise the depth would stay raised and every later change would be silently held back. A try/finally takes care of that. In that failure case the sheet is still told if visibility had already changed, which I think is correct, because the field really does hold the new value. When Reset is called inside a caller's own update, it simply nests, and the report waits for the outermost end.

An end without a begin is a programming error, and quietly ignoring it would hide a misplaced call that may have closed someone else's update early. InvalidOperationException is the usual answer for this, and the check comes before the counter is touched, so the object remains usable afterwards. A begin without an end can't be detected here; the documentation should tell callers to use a finally block.

InitializeFrom keeps its contract: it copies visibility and notifies only when the value differs. CustomView calls it to capture a sheet's options, and nothing about that call changes. I leave its notification inside the base method instead of deferring it, since overrides call the base from their own bodies and a pair opened there would close before they finish anyway. A caller that wants the report after a full copy can now wrap the call. The one assumption I still want to confirm is that Visible is the enumeration's default value; if it is, a subclass that resets itself during construction has no difference to report.

Tests should pin the count and arguments of OnVisibilityChanged: one call for Reset from a hidden value, none for Reset when already visible, and the tab color already cleared when that call arrives. For updates they should cover the net change, the cancelled change, nesting where only the outer end reports, and the unmatched end throwing. A reset whose override throws, followed by an ordinary assignment that still notifies, proves the finally block. It is also worth repeating one case with IsSheetOptions false, to show that nothing reaches the sheet through the new path either.

@@ -1,8 +1,10 @@
 /*
  * Stores a visibility setting for a sheet's display options and passes changes on to the owning
- * sheet. Changes made through the Visibility setter or InitializeFrom go through
- * OnVisibilityChanged, which forwards them only when IsSheetOptions is true and a sheet is
- * present. Reset delegates to the virtual ResetCore so that subclasses can add their own defaults.
+ * sheet. Every change, whether made by the Visibility setter, InitializeFrom or Reset, goes
+ * through OnVisibilityChanged, which forwards it only when IsSheetOptions is true and a sheet is
+ * present. Between BeginVisibilityUpdate and EndVisibilityUpdate the notification is held back,
+ * and only the net change is reported at the end. Reset delegates to the virtual ResetCore so
+ * that subclasses can add their own defaults, and notifies after all of them are in place.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private Sheet sheet;
 		private WorksheetVisibility visibility;
+
+		/// <summary>
+		/// Number of visibility updates currently open; notifications are held back while it is
+		/// above zero.
+		/// </summary>
+		private int visibilityUpdateDepth;
+
+		/// <summary>
+		/// Visibility at the start of the outermost open update. Only meaningful while an update
+		/// is open.
+		/// </summary>
+		private WorksheetVisibility visibilityBeforeUpdate;
 		
 		#endregion //Member Variables
 
@@ -42,15 +56,78 @@
 		/// <summary>
 		/// Resets <see cref="DisplayOptionsBase"/> object to its default state. 
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// If the reset changes the <see cref="Visibility"/>, the owning sheet is notified once, after all
+		/// options have been restored to their defaults.
+		/// </p>
+		/// </remarks>
 		/// <seealso cref="Workbook.DisplayOptions"/>
 		/// <seealso cref="Worksheet.DisplayOptions"/>
 		public void Reset()
 		{
-			this.ResetCore();
+			this.BeginVisibilityUpdate();
+
+			try
+			{
+				this.ResetCore();
+			}
+			finally
+			{
+				// Always close the update, or later visibility changes would never be reported.
+				this.EndVisibilityUpdate();
+			}
 		} 
 
 		#endregion //Reset
 
+		#region BeginVisibilityUpdate
+
+		/// <summary>
+		/// Starts a group of changes to the <see cref="Visibility"/> which is reported to the owning sheet as one change.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Each call must be matched by a call to <see cref="EndVisibilityUpdate"/>, preferably in a finally block.
+		/// Calls can be nested, in which case only the outermost end reports the change.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="EndVisibilityUpdate"/>
+		public void BeginVisibilityUpdate()
+		{
+			// A nested update must not overwrite the value the outermost one started from.
+			if ( false == this.IsVisibilityUpdating )
+				this.visibilityBeforeUpdate = this.visibility;
+
+			this.visibilityUpdateDepth++;
+		}
+
+		#endregion //BeginVisibilityUpdate
+
+		#region EndVisibilityUpdate
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginVisibilityUpdate"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if there is no matching call to <see cref="BeginVisibilityUpdate"/>.
+		/// </exception>
+		/// <seealso cref="BeginVisibilityUpdate"/>
+		public void EndVisibilityUpdate()
+		{
+			if ( false == this.IsVisibilityUpdating )
+				throw new InvalidOperationException( "EndVisibilityUpdate was called without a matching call to BeginVisibilityUpdate." );
+
+			// The update is closed before notifying, so a handler that changes the visibility
+			// again has that change reported normally.
+			this.visibilityUpdateDepth--;
+
+			if ( false == this.IsVisibilityUpdating )
+				this.NotifyIfVisibilityChanged( this.visibilityBeforeUpdate );
+		}
+
+		#endregion //EndVisibilityUpdate
+
 		#endregion //Public Methods
 
 		#region Internal Methods
@@ -58,13 +135,13 @@
 
 		#region ResetCore
 		/// <summary>
-		/// Called when <see cref="Reset"/> is called.
+		/// Called when <see cref="Reset"/> is called. The owning sheet is notified of a visibility
+		/// change only after this method and all of its overrides have finished.
 		/// </summary>
 		protected virtual void ResetCore()
 		{
-			// Assigns the field directly rather than using the setter, so resetting raises no
-			// visibility notification.
-			this.visibility = WorksheetVisibility.Visible;
+			// Reset has a visibility update open here, so the notification waits until it ends.
+			this.ChangeVisibility( WorksheetVisibility.Visible );
 
 			// Only sheet options own a tab color, so the color is cleared only in that case.
 			if (this.IsSheetOptions)
@@ -77,17 +154,11 @@
 		#region InitializeFrom
 		/// <summary>
 		/// Copies only visibility here, and notifies only if the copied value differs from the
-		/// current one.
+		/// current one. While a visibility update is open, the notification waits for its end.
 		/// </summary>
 		internal virtual void InitializeFrom(DisplayOptionsBase displayOptionsInternal)
 		{
-			WorksheetVisibility oldvis = this.visibility;
-			this.visibility = displayOptionsInternal.Visibility;
-
-			if (oldvis != this.Visibility)
-			{
-				this.OnVisibilityChanged( oldvis, this.Visibility );
-			}
+			this.ChangeVisibility( displayOptionsInternal.Visibility );
 		}
 
 		#endregion //InitializeFrom
@@ -99,6 +170,10 @@
 		#endregion //OnCurrentFormatChanged
 		
 		#region OnVisibilityChanged
+		/// <summary>
+		/// Called after each single visibility change, or once with the net change when a
+		/// visibility update ends. The two values always differ.
+		/// </summary>
 		internal virtual void OnVisibilityChanged(WorksheetVisibility oldValue, WorksheetVisibility newValue)
 		{
 			// Both a sheet and sheet-level options are required before the change reaches the
@@ -118,6 +193,34 @@
 		#endregion //VerifyFormatLimits
 		#endregion //Internal Methods
 
+		#region Private Methods
+
+		#region ChangeVisibility
+		/// <summary>
+		/// Stores a new visibility and reports the change, unless an open update holds it back.
+		/// </summary>
+		private void ChangeVisibility( WorksheetVisibility newValue )
+		{
+			WorksheetVisibility oldvis = this.visibility;
+			// The field is updated before notifying, so handlers that read Visibility see the
+			// new value.
+			this.visibility = newValue;
+
+			if ( false == this.IsVisibilityUpdating )
+				this.NotifyIfVisibilityChanged( oldvis );
+		}
+		#endregion //ChangeVisibility
+
+		#region NotifyIfVisibilityChanged
+		private void NotifyIfVisibilityChanged( WorksheetVisibility oldValue )
+		{
+			if ( oldValue != this.visibility )
+				this.OnVisibilityChanged( oldValue, this.visibility );
+		}
+		#endregion //NotifyIfVisibilityChanged
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 
 		#region Properties
@@ -129,6 +232,12 @@
 		/// <summary>
 		/// Gets/sets the visibility of the worksheet.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Between calls to <see cref="BeginVisibilityUpdate"/> and <see cref="EndVisibilityUpdate"/>, this property
+		/// returns a newly set value immediately, but the owning sheet is not notified until the update ends.
+		/// </p>
+		/// </remarks>
 		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
 		/// Thrown if the value is set to an invalid value.
 		/// </exception>
@@ -145,11 +254,7 @@
 					// (WorksheetVisibility)99 throws and leaves the state untouched.
 					if ( false == Enum.IsDefined( typeof( WorksheetVisibility ), value ) )
 						throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( WorksheetVisibility ) );
-					WorksheetVisibility oldvis = this.visibility;
-					// The field is updated before notifying, so handlers that read Visibility see
-					// the new value.
-					this.visibility = value;
-					this.OnVisibilityChanged( oldvis, value );
+					this.ChangeVisibility( value );
 				}
 			}
 		}
@@ -172,6 +277,13 @@
 
 		#endregion //IsSheetOptions
 
+		#region IsVisibilityUpdating
+		/// <summary>
+		/// True while at least one visibility update is open and notifications are held back.
+		/// </summary>
+		internal bool IsVisibilityUpdating { get { return this.visibilityUpdateDepth > 0; } }
+		#endregion //IsVisibilityUpdating
+
 		#endregion //Internal Properties
 
 		#endregion //Properties
